Moving documents on the server only works one file at a time, so anyone who wants to move a selection has to write their own loop and track each outcome. Callers should be able to move several documents to one target in a single request, get an outcome for each document in the order given, and stop between documents without losing the outcomes already obtained.

Today `Document_MoveAsync` takes exactly one `HierarchyDocument` and one `targetItemUri`, and nothing here accepts a set of documents. A caller with a selection has to loop, await each call, collect each `HierarchyProviderResult<string>` and decide what to do when the user wants to stop halfway. That logic belongs next to the move itself, because a half-finished batch leaves some documents at the new place and some at the old one, and the caller has to know which are which.

I add `Documents_MoveAsync`, which awaits `Document_MoveAsync` for each document and returns the results as a list. Going through the single move means each document keeps the transport choice, archive options lookup and favorites reset that the header comment describes, with no second copy of them. Starting all moves together with `Task.WhenAll` would be shorter, but the moves probably share one client and provider state, and it would leave no clear point at which to stop. One after the other is slower but predictable.

Two details matter. The source sequence is copied with `ToList` before the first await, since a caller may well pass a live collection that is refreshed while documents leave the folder, and a changed collection would break the enumeration. Cancellation is checked before each move and ends the loop instead of throwing, because an `OperationCanceledException` would discard the results of moves already made. A move in progress is never interrupted; the token is not handed to it.

Take documents A, B and C with one target. Under the present lines that is three separate calls and three results for the caller to gather. With the new method it is one call returning three results, in the order A, B, C. If the token is cancelled while B is moving, B still completes and the list holds two results, so the caller knows C was not attempted. With a token cancelled beforehand, or an empty sequence, the list is empty and no move is made. A failed result for B does not stop C: it sits in second position and the loop goes on. An exception that escapes `Document_MoveAsync` still propagates, as it would for a caller looping by hand, and then the earlier results are not returned.

The signature of `Document_MoveAsync` stays as it is, so existing callers are unaffected. The header comment has to change, though: it says that each method calls a transport itself and that both methods clear `_favoriteItemUris`, which no longer fits once a third method delegates. The new method also needs imports for the generic collections and the cancellation token. A test should pin down the order of results, that a failed result in the middle does not end the batch, that cancelling during the second of three moves gives two results, and that changing the source list during the batch does no harm.

@@ -1,15 +1,18 @@
 /*
- * Moves a document or a folder to a new parent on the server. Each method uses the gRPC client
- * when gRpcActive is set and the WCF client otherwise. Each method times itself, logs its inputs,
- * calls the remote move and wraps the transport result in a HierarchyProviderResult, which it logs
- * and returns. After the call, successful or not, both methods clear _favoriteItemUris. Only the
- * document move looks up archive options from server settings before calling the server.
+ * Moves documents or a folder to a new parent on the server. Document_MoveAsync and
+ * Element_MoveAsync use the gRPC client when gRpcActive is set and the WCF client otherwise. Each
+ * of the two times itself, logs its inputs, calls the remote move and wraps the transport result in
+ * a HierarchyProviderResult, which it logs and returns. After the call, successful or not, both
+ * clear _favoriteItemUris. Only the document move looks up archive options from server settings
+ * before calling the server. Documents_MoveAsync runs Document_MoveAsync for each document in turn.
  */
 using Nornenia.Unify.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using cyroRel.API.Breadcrumb;
 using cyroRel.API.GRPC;
@@ -19,6 +22,41 @@
 {
 	public partial class HierarchyProvider
 	{
+		/// <summary>
+		/// Move several documents/files to the same new location, one after the other.
+		/// The results are in the order of the source documents. After a cancellation no further
+		/// move is started, and only the results of the moves already made are returned.
+		/// </summary>
+		public async Task<List<HierarchyProviderResult<string>>> Documents_MoveAsync(IEnumerable<HierarchyDocument> sourceDocuments, string targetItemUri, CancellationToken cancellationToken = default)
+		{
+			using (StartStopWatch("Documents_MoveAsync"))
+			{
+				// Copied first, as the caller's collection may change while the documents move.
+				var documents = sourceDocuments.ToList();
+
+				_log.MyDebug(() => new NameValueCollectionEx
+				{
+					{ "DocumentCount", documents.Count.ToString() },
+					{ "TargetItemUri", targetItemUri }
+				});
+
+				var results = new List<HierarchyProviderResult<string>>(documents.Count);
+
+				foreach (var document in documents)
+				{
+					// Stop without throwing, so the caller still learns what has been moved.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+
+					results.Add(await Document_MoveAsync(document, targetItemUri));
+				}
+
+				return results;
+			}
+		}
+
 		/// <summary>
 		/// Move a document/file from old location to new location
 		/// </summary>
